Event token counts can end up credited to the wrong event. When several counters share a token, GetTokneCnt asked for a specific event looks only at the first of them, so it answers 0 even though a later counter holds a count for that event. SetTokenCounter changes a count but leaves the counter tied to its old event, so progress recorded for a new event reads back as 0. Reads should find the counter stored for the requested event, and an update should be able to state its event. Updates that name no event, and reads with event 0, must behave as today.

A counter here is a pair of facts: a count, and in last_event_id the event that count belongs to. GetTokneCnt relies on the pair, because for a non-zero eventId it hands out the count only when last_event_id equals the event asked for. Two places treat the pair carelessly, one when reading and one when writing, and both have the same effect: a count that exists for an event is reported as 0, or a count is shown for an event it was not collected for.

The reading side is the plainer fault. In the branch for a non-zero eventId, the break sits after both outcomes, the match and the mismatch. The first entry with the right token therefore decides everything, even when all it can say is that it belongs to some other event. The present comment admits that several entries may share a token, since it explains what happens to them when eventId is 0, so the list is understood to allow this.

Take two entries for token "a", the first stored for event 5 with count 3 and the second for event 6 with count 4. Today GetTokneCnt("a", 5) gives 3, which is right, but GetTokneCnt("a", 6) meets the first entry, sees 5 instead of 6, sets ret to 0 and stops. The 4 is never reached. If the two entries arrive in the opposite order, event 6 reads correctly and event 5 becomes the one that reads 0, so the answer depends on list order, which nobody asking by event would expect.

The cure is to let only a match end the loop. A mismatch still sets ret to 0, because the token is known and the method separates that from an unknown token, which stays at -1. The loop then goes on, and a later entry for the right event overwrites the 0 and breaks. With the same two entries, event 6 now gives 4, event 5 still gives 3 and event 7 gives 0. Since the loop breaks on a match, a mismatching entry further down cannot reset a count already found.

The writing side is quieter. SetTokenCounter finds the entry by id and assigns count, and nothing else. Suppose the entry with id 1 holds token "a", event 5 and count 3, and the player makes the first step in event 6. Calling SetTokenCounter(1, 1) leaves the entry with event 5 and count 1. Asking for event 6 then gives 0, as if the step had not happened, and asking for event 5 gives 1, which is a count from another event. The entry stays wrong until something else gives it the proper event.

SetTokenCounter cannot repair this alone, because its two arguments do not say which event the count is for. I considered having GetTokneCnt remember the last event it was asked about and letting the next update use that, but a read with a hidden effect on later writes would be fragile: a screen that merely displays a count could redirect an update for something else. It is better for the update to state its event. I therefore give SetTokenCounter a second form with an eventId, which stores the event beside the count. SetTokenCounter(1, 1, 6) then makes event 6 read 1 and event 5 read 0.

The two-argument form stays and passes 0 on, and 0 means that the stored event is kept. That matches the meaning 0 already has in GetTokneCnt, where it stands for no particular event. I prefer an overload to a default argument because the existing method keeps its exact signature, whatever way it is being called. Existing two-argument calls do just what they do now, so they only gain from this once they pass their event; the new form makes that possible without forcing it.

Reads with eventId 0 must not move. FriendAdmin and OptionSelect both ask that way, and for them the loop still runs to the end and the last entry with the token supplies the count. With the two sample entries that is 4 before and after. I also leave the rule that only the first entry with a given id is updated, since ids are the address of a counter and nothing here suggests that they repeat.

One caller deserves a check. AdjustManager takes the first entry for a token out of TokenList and separately adds one to what GetTokneCnt returns for the event. When a token has several entries, the count may now come from a later entry than the one it picked. Those two already disagree about events today, so this is probably no worse, but that selection should likely consider last_event_id as well. With one entry per token nothing changes there.

A test should pin the read results for both orders of the two entries: 3 for event 5, 4 for event 6, 0 for event 7, -1 for an unknown token, and the last entry's count for event 0. For updates it should show that the two-argument form leaves last_event_id alone, that the three-argument form changes both fields, that passing 0 there keeps the stored event, and that an unknown id changes nothing. The comments that describe the old first-match rule have to change too, including the summary at the top, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of event token counters, reached through getInstance. SetTokenList
- * replaces the list from server entries, SetTokenCounter updates a count by id, and GetTokneCnt
- * reads a count by token string, giving 0 when the stored event differs from the one asked for.
+ * replaces the list from server entries, SetTokenCounter updates a count by id and can move the
+ * counter to another event, and GetTokneCnt reads a count by token string, giving 0 when the
+ * token is known but no entry with it is stored for the event asked for.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 	{
 		public int id;
 		public string token;
+		// The event that count belongs to; the two have to be updated together.
 		public int last_event_id;
 		public int count;
 	}
@@ -55,18 +57,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the count only; the counter stays with the event it is already stored for.
+	/// </summary>
 	public void SetTokenCounter(int idx,int count)
+	{
+		SetTokenCounter(idx, count, 0);
+	}
+
+	/// <summary>
+	/// Updates the count together with the event it was collected for, so that GetTokneCnt finds
+	/// it under that event. With eventId 0 the stored event is kept.
+	/// </summary>
+	public void SetTokenCounter(int idx,int count,int eventId)
 	{
 		for( int i = 0; i < m_TokenList.Count; ++i ){
 			// Only the first entry with this id is updated; an unknown id changes nothing.
 			if( m_TokenList[ i ].id == idx ){
 				m_TokenList[ i ].count = count;
+				if(eventId != 0){
+					m_TokenList[ i ].last_event_id = eventId;
+				}
 				break;
 			}
 		}
 	}
 	//指定トークンのカウントをイベントIDで取得力ウンターを切り替える
 	//eventIdが0の場合は、前回取得分を返す
+	//同じトークンが複数ある場合は、last_event_idがeventIdと一致するものを返す
+	//トークンはあるが一致するイベントがない場合は0を返す
 	//トークンが見つからない場合は-1を返す
 	public int GetTokneCnt(string token ,int eventId )
 	{
@@ -75,17 +94,17 @@
 		for( int i = 0; i < m_TokenList.Count ; ++i ){
 			if( token == m_TokenList[ i ].token ){
 				// With eventId 0 the loop doesn't break, so if several entries share the token the
-				// last one's count wins. Otherwise the first match decides: an entry stored for
-				// event 5 with count 3 gives 3 when asked for event 5 and 0 for event 6.
+				// last one's count wins. Otherwise the entry stored for that event decides, wherever
+				// it stands in the list: with entries for event 5 (count 3) and event 6 (count 4),
+				// event 5 gives 3, event 6 gives 4 and event 7 gives 0.
 				if(eventId == 0){
 					ret = m_TokenList[ i ].count;
+				}else if(eventId == m_TokenList[ i ].last_event_id){
+					ret = m_TokenList[ i ].count;
+					break;
 				}else{
-					if(eventId != m_TokenList[ i ].last_event_id){
-						ret = 0;
-					}else{
-						ret = m_TokenList[ i ].count;
-					}
-					break;
+					// The token is known, so 0 and not -1; a later entry may still match the event.
+					ret = 0;
 				}
 			}
 		}
